Every event handler in the multi-image viewer's sink helper repeats the same two-line pattern: test the delegate field for null, then name the field again to call it. With fourteen events, this is a wall of near-identical boilerplate in which a mismatched field name is easy to miss. Reading the field twice also leaves a gap: if a handler is unhooked between the check and the call, the call fails instead of being skipped. Each handler should become a single forward that reads its delegate once. Behaviour stays the same otherwise, including the write-back of the key-press value.

Right now each On method in the sink helper has the same shape. It checks whether its private delegate field, such as m_OnProgressDelegate or m_OnImageDrawDelegate, is not null. If it is set, it calls that same field with the method's own parameters in order. There are fourteen of these. Parameter lists range from none (OnClick, OnDblClick, OnFinishWork) to eight ints (OnImageDraw), and OnKeyPress passes a short by ref. Apart from the field name and the argument list, the two lines are identical every time.

The duplication is the first problem. Every handler names its field twice, so a copy-and-paste slip could check one field and call another, and the compiler would accept it whenever the delegate types match. Several events share a signature: OnViewChange, OnImageSelect, OnImageDeselect and OnBeforeImageDraw all take a single int, and OnMouseDown and OnMouseUp share theirs. So such a slip would compile cleanly and stay hidden. Naming the field once per handler removes that risk.

The second problem comes from the same pattern. The field is read once for the null test and again for the call. Delegates are probably hooked and unhooked by the event provider, which keeps a list of these sink helpers and looks them up by index. If a remove clears a field between those two reads, the call hits null and throws a NullReferenceException back into the control's event firing. A single read of the field into the invocation closes that gap without changing anything else.

The fix is the null-conditional invocation, field?.Invoke(arguments), in each handler. It reads the field once. If the field is null it does nothing, otherwise it calls the delegate with exactly the given arguments. That matches the file header: an event with no delegate is dropped, and arguments pass through unchanged and in order. I prefer this to a shared generic helper. The arities differ, one parameter is by ref, and a helper would need a separate overload or a boxed argument array for each shape. That would add code instead of removing it.

OnKeyPress deserves a close look. Its comment promises that a value the delegate writes into Key replaces the key the control sees, and that the value reaches the next advised sink. The form m_OnKeyPressDelegate?.Invoke(ref Key) keeps the ref: the delegate receives a reference to the method's own ref parameter, so a write-back still flows out through OnKeyPress to the caller. The comment remains true and needs no change. The same goes for the notes on OnMouseDown's string Shift and OnImageDraw's eight ordered values, since those arguments are still passed as they are.

Two examples. With a delegate assigned to m_OnDrawProgressDelegate, OnDrawProgress(3, 7) calls it with 3 and 7 both before and after; with the field null, both versions return without effect. For OnKeyPress with Key equal to 13 and a delegate that sets its argument to 0, the caller sees 0 afterwards under both versions. The only observable difference is in the race. If the field goes to null between the old check and the old call, the current code throws, while the new code reads null once and simply returns.

Nothing outside the handler bodies changes. The method names, parameter lists, the ref modifier and the public visibility stay the same, so the handlers still satisfy the event interface in Interop.ImageEnXLibrary.Events.cs. The constructor, the fields and the class attributes are untouched. The event provider still creates and casts the helper as before. The one requirement is a compiler that supports the null-conditional operator, which any current C# toolchain does.

A test should pin down, for each event, that the delegate receives the arguments in the declared order. OnImageDraw with 1 through 8 is the useful case, because eight ints could easily be transposed. It should check that every handler is a silent no-op when its field is null, and that OnKeyPress propagates a value the delegate writes. A stress test that repeatedly clears a delegate while another thread fires the event would show that no NullReferenceException escapes. Timing makes that test nondeterministic, though, so it belongs alongside the deterministic checks rather than in place of them.

@@ -14,38 +14,32 @@
     {
         public void OnProgress(int Percent)
         {
-            if (m_OnProgressDelegate != null)
-                m_OnProgressDelegate(Percent);
+            m_OnProgressDelegate?.Invoke(Percent);
         }
 
         public void OnViewChange(int a)
         {
-            if (m_OnViewChangeDelegate != null)
-                m_OnViewChangeDelegate(a);
+            m_OnViewChangeDelegate?.Invoke(a);
         }
 
         public void OnImageSelect(int a)
         {
-            if (m_OnImageSelectDelegate != null)
-                m_OnImageSelectDelegate(a);
+            m_OnImageSelectDelegate?.Invoke(a);
         }
 
         public void OnDrawProgress(int a, int b)
         {
-            if (m_OnDrawProgressDelegate != null)
-                m_OnDrawProgressDelegate(a, b);
+            m_OnDrawProgressDelegate?.Invoke(a, b);
         }
 
         public void OnClick()
         {
-            if (m_OnClickDelegate != null)
-                m_OnClickDelegate();
+            m_OnClickDelegate?.Invoke();
         }
 
         public void OnDblClick()
         {
-            if (m_OnDblClickDelegate != null)
-                m_OnDblClickDelegate();
+            m_OnDblClickDelegate?.Invoke();
         }
 
         /// <summary>
@@ -54,8 +48,7 @@
         /// </summary>
         public void OnKeyPress(ref short Key)
         {
-            if (m_OnKeyPressDelegate != null)
-                m_OnKeyPressDelegate(ref Key);
+            m_OnKeyPressDelegate?.Invoke(ref Key);
         }
 
         /// <summary>
@@ -63,32 +56,27 @@
         /// </summary>
         public void OnMouseDown(int Button, string Shift, int X, int Y)
         {
-            if (m_OnMouseDownDelegate != null)
-                m_OnMouseDownDelegate(Button, Shift, X, Y);
+            m_OnMouseDownDelegate?.Invoke(Button, Shift, X, Y);
         }
 
         public void OnMouseMove(string Shift, int X, int Y)
         {
-            if (m_OnMouseMoveDelegate != null)
-                m_OnMouseMoveDelegate(Shift, X, Y);
+            m_OnMouseMoveDelegate?.Invoke(Shift, X, Y);
         }
 
         public void OnMouseUp(int Button, string Shift, int X, int Y)
         {
-            if (m_OnMouseUpDelegate != null)
-                m_OnMouseUpDelegate(Button, Shift, X, Y);
+            m_OnMouseUpDelegate?.Invoke(Button, Shift, X, Y);
         }
 
         public void OnImageDeselect(int a)
         {
-            if (m_OnImageDeselectDelegate != null)
-                m_OnImageDeselectDelegate(a);
+            m_OnImageDeselectDelegate?.Invoke(a);
         }
 
         public void OnFinishWork()
         {
-            if (m_OnFinishWorkDelegate != null)
-                m_OnFinishWorkDelegate();
+            m_OnFinishWorkDelegate?.Invoke();
         }
 
         /// <summary>
@@ -96,14 +84,12 @@
         /// </summary>
         public void OnImageDraw(int a, int b, int c, int d, int e, int f, int g, int h)
         {
-            if (m_OnImageDrawDelegate != null)
-                m_OnImageDrawDelegate(a, b, c, d, e, f, g, h);
+            m_OnImageDrawDelegate?.Invoke(a, b, c, d, e, f, g, h);
         }
 
         public void OnBeforeImageDraw(int a)
         {
-            if (m_OnBeforeImageDrawDelegate != null)
-                m_OnBeforeImageDrawDelegate(a);
+            m_OnBeforeImageDrawDelegate?.Invoke(a);
         }
 
         /// <summary>
